The organisation and membership tests only check the state left at the end of each flow, so several rules go unpinned. Nothing shows that a pending invite is not yet membership, or that an existing member's permission survives a new invite until they accept. Nothing shows that joining an organisation stops the current-org fallback for it. The rule that the queried organisation is left out of the reputable list is only checked from North Wind's side. The tests should cover these steps so that a regression in any of them fails on its own.

The organisation tests establish several backend behaviours, but mostly through one assertion each, read after a whole sequence of calls. InviteAcceptGroupAndRemove invites, accepts, regroups and removes, and only then looks at Ember Isle. DeniedOrCancelledInvitesLeaveNothingToAccept runs invite, deny, accept, invite, cancel, accept and checks the Manager permission once at the end. A backend that treated an invite as instant membership would still pass the first test, because the user ends up an Admin member either way. A backend that let a pending invite overwrite the existing permission and then restored it on cancel would still pass the second.

The fixes stay in this file and call only what the tests already call: GetCurrentOrg with a TaldevelUserDTO, GetOrganization with its users dictionary, GetOrganizationUsers with its count, GetReputableOrgs with the element id. The existing facts already fix every expected value, so I am not guessing at backend behaviour.

For the current org, the other test class shows that asking for Ember Isle falls back to North Wind because the user does not belong to Ember Isle. In MemberTests the same seeded state holds before the invite. The sibling test in that class only touches Iron Keep, so Ember Isle is untouched whichever test runs first. So before the invite, GetCurrentOrg with CurrentOrg = EmberIsle gives North Wind. Once the invite is accepted and the user holds Admin there, the same call should give Ember Isle, because the reason for the fallback is gone. Today nothing ties acceptance to the current-org rule. With the new lines the EmberIsle request goes from NorthWind to EmberIsle across the accept, and a backend that ignored new memberships would fail there.

Between invite and accept I check that the user is not yet a key in Ember Isle's users. I also check that the fallback still gives North Wind and that GetOrganizationUsers returns a single entry. That single entry follows from the count of 2 that the test already asserts after accepting, since accepting adds exactly the inviting user. These checks pin the comment's claim that accepting is what makes them a member.

For Iron Keep the user is already a Manager. After the Admin invite, and again after the Moderator invite, I assert the users entry is still just Manager, before the deny or cancel runs. That pins the existing comment: the pending invite never replaces the permission, rather than replacing it and being reverted. At the end I also assert that Iron Keep is still honoured as the current org. The other class shows GetCurrentOrg with IronKeep returns IronKeep for a member, so membership surviving deny and cancel should keep that true.

For reputable organisations the existing assertion says that from North Wind exactly Ember Isle comes back, and the comment infers that the queried organisation is excluded. That single result also tells me Iron Keep is not reputable, and neither is a newly created Frost Bay, since that assertion runs after the creation. So asking from Ember Isle should give North Wind alone. Asking from Iron Keep, which is not itself reputable, should give both North Wind and Ember Isle. This checks the exclusion rule from the other side. It also shows that only the queried organisation is dropped, not some fixed one. I compare ids through Select and ToList with a count of 2 and two Contains checks, so the order the backend returns does not matter.

The new reputable test goes in OrganisationTests but only reads. The file header requires that tests sharing a backend write only where the other tests leave things alone, and this one writes nothing. Frost Bay's public_id of 4 is unaffected whichever order the tests run in. I considered putting it in its own class with a fresh fixture, but a read-only test does not need one.

I considered splitting the invite flow into separate facts, for example one that only invites and checks the pending state. Inside MemberTests that would race with InviteAcceptGroupAndRemove over Ember Isle, because test order within a class is not fixed. Checking the intermediate states inline in the existing flow avoids that, and it checks each state straight after the call that produces it.

The existing comments need small updates so they stay true. The first comment in the invite test now also describes the pending state and the current-org effect. The Iron Keep comments mention the checks made while an invite is pending. No existing assertion is loosened or removed. Every one still runs in the same order relative to the calls it depends on.

@@ -63,6 +63,19 @@
         // the answer comes without a call.
         Assert.True(await DataCoreDTO.OwnsDiscord(new HttpClient(), 0));
     }
+
+    [Fact]
+    public async Task ReputableListsLeaveOutOnlyTheQueriedOrganisation()
+    {
+        // Seen from Ember Isle, North Wind is the only other reputable organisation.
+        Assert.Equal(NorthWind, Assert.Single(await DataCoreDTO.GetReputableOrgs(client, EmberIsle)).id);
+        // Iron Keep is not reputable itself, so nothing is left out of its list and both
+        // reputable organisations come back, in whatever order.
+        var fromIronKeep = (await DataCoreDTO.GetReputableOrgs(client, IronKeep)).Select(o => o.id).ToList();
+        Assert.Equal(2, fromIronKeep.Count);
+        Assert.Contains(NorthWind, fromIronKeep);
+        Assert.Contains(EmberIsle, fromIronKeep);
+    }
 }
 
 /// <summary>
@@ -77,10 +90,19 @@
     [Fact]
     public async Task InviteAcceptGroupAndRemove()
     {
-        // The signed-in user invites themselves so the same client can accept. Accepting makes
-        // them a member holding just the invited Admin permission.
+        // Before any invite the user does not belong to Ember Isle, so asking for it as the
+        // current org falls back to North Wind.
+        Assert.Equal(NorthWind, (await DataCoreDTO.GetCurrentOrg(client, new TaldevelUserDTO { CurrentOrg = EmberIsle })).id);
+        // The signed-in user invites themselves so the same client can accept. A pending invite
+        // is not membership yet: the user is still absent and the fallback still applies.
         await DataCoreDTO.InviteUser(client, UserId, Permission.Admin, EmberIsle);
+        Assert.False((await DataCoreDTO.GetOrganization(client, EmberIsle)).users.ContainsKey(UserId));
+        Assert.Single(await DataCoreDTO.GetOrganizationUsers(client, EmberIsle));
+        Assert.Equal(NorthWind, (await DataCoreDTO.GetCurrentOrg(client, new TaldevelUserDTO { CurrentOrg = EmberIsle })).id);
+        // Accepting makes them a member holding just the invited Admin permission, and Ember Isle
+        // is then honoured as the current org.
         await DataCoreDTO.AcceptInvite(client, EmberIsle);
+        Assert.Equal(EmberIsle, (await DataCoreDTO.GetCurrentOrg(client, new TaldevelUserDTO { CurrentOrg = EmberIsle })).id);
         await DataCoreDTO.UpdateGroup(client, NorthWind, Player, "Staff");
         await DataCoreDTO.RemoveUser(client, NorthWind, Player);
 
@@ -97,14 +119,19 @@
     public async Task DeniedOrCancelledInvitesLeaveNothingToAccept()
     {
         await DataCoreDTO.InviteUser(client, UserId, Permission.Admin, IronKeep);
+        // While the invite is pending the seeded Manager permission is untouched.
+        Assert.Equal(new List<Permission> { Permission.Manager }, (await DataCoreDTO.GetOrganization(client, IronKeep)).users[UserId]);
         await DataCoreDTO.DenyInvite(client, IronKeep);
         // Accepting after a deny, and again after a cancel, changes nothing. The user keeps the
         // Manager permission seeded for Iron Keep rather than Admin or Moderator.
         await DataCoreDTO.AcceptInvite(client, IronKeep);
         await DataCoreDTO.InviteUser(client, UserId, Permission.Moderator, IronKeep);
+        Assert.Equal(new List<Permission> { Permission.Manager }, (await DataCoreDTO.GetOrganization(client, IronKeep)).users[UserId]);
         await DataCoreDTO.CancelInvite(client, IronKeep, UserId);
         await DataCoreDTO.AcceptInvite(client, IronKeep);
 
         Assert.Equal(new List<Permission> { Permission.Manager }, (await DataCoreDTO.GetOrganization(client, IronKeep)).users[UserId]);
+        // The user is still a member, so Iron Keep is still honoured as the current org.
+        Assert.Equal(IronKeep, (await DataCoreDTO.GetCurrentOrg(client, new TaldevelUserDTO { CurrentOrg = IronKeep })).id);
     }
 }
